Buttons in the logic colour window jump straight between full and half visibility when their state flips, which is easy to miss. Allow an optional per-item fade time for that change. It should be off by default, still run while the game is paused, and not animate when the button first appears.

Every frame, Update writes itemButton.visibility directly from itemData.state: 1 when it is true and 0.5 when it is false. Nothing remembers the value from the frame before, so a flip of state always shows up as a single-frame jump. To fade, the item has to keep the visibility it last applied and move that towards the target, and it needs a duration to decide how fast.

I keep the remembered value in a field of this class instead of reading itemButton.visibility back. Other code probably touches that property too, and today Update simply overwrites whatever is there; keeping my own value preserves that. The duration is a public float next to the item data, defaulting to 0, because the group creates these items with AddComponent and existing windows must keep switching at once. I use Time.unscaledDeltaTime because a window like this may well be open while the time scale is 0, and a scaled fade would freeze halfway.

The speed comes from the 0.5 distance between the two states, so a full change takes the configured number of seconds. Take a duration of 0.25 and frames of 0.05 seconds, with state going from true to false. The present line gives 0.5 on the very next Update. The new lines step by 0.1, giving 0.9, 0.8, 0.7, 0.6 and then 0.5. With the duration left at 0, the same flip still gives 0.5 immediately.

The first Update needs care: without a previous value, a button whose state is false would visibly fade from some arbitrary start. A negative remembered value marks that case and makes it take the target directly. A negative duration also falls into the immediate path. If the state flips back mid-fade, the button turns round from where it is, and MoveTowards never overshoots after a long frame. A test should pin down the immediate default, the direct first value, an intermediate value during a fade, and the exact 1 or 0.5 at its end.

@@ -35,6 +35,16 @@
 	public WindowLogicColorItemData itemData;
 
 	/// <summary>
+	/// Seconds a button takes to fade between its two state visibilities; 0 switches at once.
+	/// </summary>
+	public float stateFadeDuration = 0f;
+
+	/// <summary>
+	/// Button visibility applied by the last Update; negative until the first one.
+	/// </summary>
+	protected float stateVisibility = -1f;
+
+	/// <summary>
 	/// One-shot request: Update refreshes the image once and clears it.
 	/// </summary>
 	public bool updateImage = false;
@@ -64,7 +74,16 @@
 		if( itemButton != null ){
 			if( itemData != null ){
 				// Full visibility when state is true, half (0.5) when false.
-				itemButton.visibility = (itemData.state ? 1 : 0.5f);
+				float targetVisibility = (itemData.state ? 1 : 0.5f);
+				if( stateFadeDuration > 0f && stateVisibility >= 0f ){
+					// The 0.5 between the two states takes stateFadeDuration, even when paused.
+					float step = 0.5f * Time.unscaledDeltaTime / stateFadeDuration;
+					stateVisibility = Mathf.MoveTowards( stateVisibility , targetVisibility , step );
+				}
+				else{
+					stateVisibility = targetVisibility;
+				}
+				itemButton.visibility = stateVisibility;
 			}
 		}
 
